When a .pba or .xpba file is converted to XML, the save dialog comes up with an empty name box. The user has to retype the name of the file just opened, and a slip there leaves an XML file that is hard to match to its source.

The save dialog should start in the folder of the opened file and propose that file's name with an .xml extension. The user can still change both. Cancelling must still write nothing, and code that converts or saves without a known source file should get the blank name box it gets today.

The command knows which file the user picked, but that knowledge stops at the call to ConvertPBA, which receives only the PbaObject. From there the XML text goes to SaveXML, which receives only a string. By the time the SaveFileDialog is built, nothing is left to derive a name from, so only the filter is set and the name box is empty. The user has to supply a name the program held a moment earlier.

The need is therefore to carry the source path down two calls. I want to pass it as an argument rather than park it in a static field: both methods are static and public, and a remembered path could leak into a later save that has nothing to do with that file. An argument keeps the link between the text and its source explicit.

ConvertPBA(pba) and SaveXML(fileContent) are public, so other commands may call them. I keep both signatures and let them forward with a null source, and add forms that take the path as well. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. With a null or empty source the dialog gets no folder and no name, which is what it gets now.

The part that needs care is cancelling. Today SaveXML ignores the return value of ShowDialog and decides by whether FileName is empty. That works only because the name starts out empty. Once a name is proposed, cancelling leaves that proposal in FileName, the test passes, and the file is written although the user said no. So the proposal cannot go in alone: the write has to depend on ShowDialog returning OK. For callers without a source the outcome is the same, since a cancelled dialog with no preset name writes nothing either way, and the dialog does not return OK without a name.

Take C:\work\radio.pba. Under the present lines the save dialog shows an empty name, and cancelling leaves it empty, so nothing is written. Under the new lines the dialog starts in C:\work with radio.xml in the name box. Accepting writes C:\work\radio.xml and shows "Convert PBA done!"; cancelling leaves radio.xml in FileName, but the result is not OK, so neither the write nor the message happens.

A name with several dots is the other input worth checking. For C:\work\site.v2.xpba, GetFileNameWithoutExtension strips only the last extension, so the proposal is site.v2.xml and the version part survives. A radio.pba and a radio.xpba in one folder both lead to radio.xml. I accept that, because SaveFileDialog asks before overwriting by default and that setting is untouched, so the user gets a chance to pick another name. Adding the old extension to the proposal would avoid the clash but make every ordinary name clumsier.

I set InitialDirectory as well as FileName, and put only the bare name in FileName. Leaving the folder to the dialog would make it depend on whatever was used last, which is often the same folder but not reliably so. If the source sits somewhere the user cannot write, they can browse elsewhere as they do now. A source given without any folder yields an empty directory string, which simply leaves the choice of folder to the dialog. The XML text itself is not affected by any of this.

The dialog is modal and created inside SaveXML, so an automated test would need some way to drive it; a manual check is probably the realistic route. It should pin down the proposed name and folder for both extensions, that cancelling with the proposal in place creates no file and shows no "Convert PBA done!" message, and that the forms without a source still open with a blank name. The summary at the top describes where the output goes, so it should mention the proposal too.

@@ -2,8 +2,9 @@
  * Menu command that opens a .pba or .xpba file, loads it through CmdOpenPBA.GetXpbaData, sorts its
  * partitions and blocks, and saves it as readable XML. ConvertPBA serializes the object with
  * XmlSerializer, rewrites each packet value from Base64 to hex, then hands the text to SaveXML,
- * which asks where to write it. For .pba files the product family comes from a dialog; for .xpba
- * files the default family is used.
+ * which asks where to write it. The save dialog starts in the folder of the opened file and
+ * proposes its name with an .xml extension. For .pba files the product family comes from a dialog;
+ * for .xpba files the default family is used.
  */
 using System;
 using Client.Controller;
@@ -63,7 +64,7 @@
                     // Sorting first makes the XML list partitions and blocks in ID order
                     // regardless of the order they were stored in.
                     SortIshItem(pba);
-                    ConvertPBA(pba);
+                    ConvertPBA(pba, openFileDialog.FileName);
                 }
                 else
                 {
@@ -75,6 +76,14 @@
         }
 
         public static void ConvertPBA(Pritatro.Common.Communication.Pba.PbaObject pba)
+        {
+            // Without a source file the save dialog opens with an empty name.
+            ConvertPBA(pba, null);
+        }
+
+        // sourceFile is the path the object was loaded from. It is only used to propose a name and
+        // folder for the XML file, and may be null.
+        public static void ConvertPBA(Pritatro.Common.Communication.Pba.PbaObject pba, string sourceFile)
         {
             XmlSerializer xmlSerial = new XmlSerializer(typeof(PbaObject));
             // The object goes through a temporary file so the serialized XML can be reloaded as an
@@ -89,16 +98,28 @@
             // Only PacketValue elements at exactly this path from the document root are rewritten.
             var xList = xDoc.XPathSelectElements("PbaObject/Codeplug/Partition/Block/PacketValue").ToList();
             xList.ForEach(s => s.Value = FromBase64Str(s.Value));
-            SaveXML(xDoc.ToString());
+            SaveXML(xDoc.ToString(), sourceFile);
         }
 
         public static void SaveXML(string fileContent)
         {
+            SaveXML(fileContent, null);
+        }
+
+        public static void SaveXML(string fileContent, string sourceFile)
+        {
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = "XML Files (*.xml)|*.xml";
-            saveFile.ShowDialog();
-            // Nothing is written if the dialog is cancelled and leaves no file name.
-            if (!string.IsNullOrEmpty(saveFile.FileName))
+            if (!string.IsNullOrEmpty(sourceFile))
+            {
+                // For example, C:\work\radio.pba proposes radio.xml in C:\work.
+                saveFile.InitialDirectory = Path.GetDirectoryName(sourceFile);
+                saveFile.FileName = Path.GetFileNameWithoutExtension(sourceFile) + ".xml";
+            }
+
+            // The proposed name stays in FileName when the dialog is cancelled, so only the dialog
+            // result tells whether to write.
+            if (saveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 File.WriteAllText(saveFile.FileName, fileContent);
                 MessageBox.Show("Convert PBA done!");
